The salvage list loses the player's place. When the selected item disappears from the list, for instance because it has just been salvaged, the selection jumps to the first entry, so working through items further down means finding the spot again each time. The whole list is also torn down and redrawn whenever one row is clicked or one item comes or goes.

After an item goes, the selection should move to the next item still listed, or to the previous one if none follows. Rows that are not affected should stay untouched. Clicks, tooltips, highlighting and gamepad focus should work as before.

Two behaviours in this page make the left list feel unsteady, and both come from how it reacts to a relist. Draw asks for a fresh list, checks whether the selected item is still in it, and then decides whether the rows need work. The selection check has only one fallback, and the row work has only one mode, which is to throw everything away and start over.

The selection part is a single line. If _sel is null or _found.IndexOf(_sel) is negative, _sel becomes _found[0], or null for an empty list. That is right for the first Draw, when there is no earlier choice, but wrong when a choice has just vanished. With A, B, C, D and E listed and C selected, salvaging C yields A, B, D, E; IndexOf returns -1 and the selection lands on A. The player was working in the middle of the list and is sent to the top.

The information needed to do better is already there. At that moment _items still holds the list the rows were last built from, because it is refilled only inside Rebuild, and Rebuild runs after the selection is settled. So the old position of the vanished item can be looked up in _items, and its neighbours can be tested against _found. I don't need to remember an index separately, and an index kept on its own would go stale if the order changed between relists.

I walk forward from the old position first, then backward. In the example C was at index 2, index 3 is D, D is in _found, and D is chosen. If E is the item that goes, nothing follows it, the backward walk starts at index 3 and picks D. Reusing the bare index in the new list, clamped to its last entry, would give the same answer in these two cases, but it picks an unrelated item when several entries leave at once or the order shifts. Walking the old neighbours follows what the player actually saw.

The cases where nothing is left to follow keep today's result. When _sel is null, when it was never in _items, or when none of the old entries survived, the method ends with the same expression as now: first entry, or null for an empty list. An item that is still listed never reaches this code, so an ordinary relist doesn't move the selection.

The second problem is in Rebuild. It destroys every child of _rows and then calls Kit.Band, BridgeTips.Bind, Ui.Icon and Kit.RowText for each item again. Draw triggers this both when the list differs and when only _sel differs from _builtSel, so a click in a list of thirty items replaces thirty rows to move one highlight. Only two of them look different afterwards.

Kit.Band takes the selected state as an argument when the row is created, and I see nothing in this code that switches it later. So I won't try to restyle a live row. Redrawing the row that loses the highlight and the one that gains it, through the same calls with the same arguments, keeps the appearance in the hands of the helper that already owns it. That costs two rows per click, whatever the list length.

To make rows survive a list change they also have to move. I give each entry a small holder made with Ui.TL, and draw the band inside it at offset zero. Moving an entry then means setting the holder's anchoredPosition to minus its y, and a redraw replaces only the band within. In the example D goes from three times RowH to two times RowH without being rebuilt for the move; it is redrawn only because it is the new selection. A and B are neither moved nor redrawn. This supposes that Kit.Band uses its y argument only for placement, which is probably so but should be confirmed.

Matching old entries to new ones goes by item reference, as Same already does. I search the leftover entries linearly instead of keeping a dictionary. When most of the list is unchanged the match is usually at or near the front, and should the same item ever be listed twice, each occurrence claims its own entry or gets a new one. A dictionary would silently drop one of them and leave an orphaned row. Entries that nobody claims belong to items that have left, and those are removed. Sibling order is set to list order as well, since today's rows are created in that order and gamepad navigation may depend on it.

There is one subtle thing the full rebuild gives for free: every icon and name is read again each time. If kept rows never checked, an item whose icon or localised name changed could show the old one after a change that refreshes it today. So each entry remembers the sprite and text it was drawn with and redraws itself if either differs from what GetIcon and Loc.Item return now. Reading those two values is cheap next to building a row.

Draw then has two separate cases. If the list differs, or nothing has been built yet, Rebuild arranges the entries and finishes by refreshing the highlight. If only the selection differs, just the highlight pass runs. That pass sets _builtSel, so the comparison in Draw keeps its meaning, and it sets CraftHost.PadDefault to the selected band, as the loop does now. Since the selected band can be a fresh object, assigning it in the same pass that may replace it avoids leaving the pad default on a destroyed row.

The old band is deactivated before it is destroyed. Destroy is deferred, as the present comment notes, and here old and new bands share one holder in the same place. Switching the old one off straight away means it cannot take a pointer event during that gap. The click handler still only records the choice and sets _dirty, so no row is replaced from within its own click callback.

Tests should pin the selection choice first: a middle item leaving picks the following one, the last item leaving picks the previous one, several neighbours leaving together skips to the nearest survivor after the old position, and a wholly new list picks its first entry. For the rows, a click should leave every band except the two concerned as the same object, and removing an entry should leave those above it in place and shift those below by one RowH. An emptied list should end with a null selection and no entries.

The comments need to follow. The one at the top of the file and the one on the class both say the rows are rebuilt when the list or the selection changes, which would no longer describe what happens, and the one about falling back to the first item becomes only the last resort. The content height and the empty message after the loop still depend only on y and the item count, so they stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs the salvage page of a craft view. Each Draw relists salvageable items through
- * SalvageTab.Self.List, at most every 0.2 s unless _dirty is set. It rebuilds the left rows only
- * when that list or the selection changes, and refreshes the right pane every time. Row clicks and
+ * SalvageTab.Self.List, at most every 0.2 s unless _dirty is set. It touches the left rows only
+ * when that list or the selection changes, redrawing just the rows that look different, and
+ * refreshes the right pane every time. When the selected item leaves the list, the selection moves
+ * to the nearest item that is still listed. Row clicks and
  * button presses set _dirty to force the next relist. When SalvageTab.Rune is set, a press starts
  * a half-second timer that Draw advances through Busy and that salvages only if the selection is
  * unchanged. Released cancels that timer and clears SalvageTab.PageView.
@@ -20,8 +22,9 @@
 namespace LanlaNia.PovSkills
 {
     // Two panes: the list on the left, the chosen item and what it breaks into on
-    // the right. The page keeps its own rows and only rebuilds them when the list
-    // or the selection changes.
+    // the right. The page keeps one line per listed item. A list change adds, moves
+    // or removes the lines concerned, and a selection change redraws only the line
+    // that loses the highlight and the one that gains it.
     internal sealed class SalvagePage : ICraftPage
     {
         private const float ListW = 400f;
@@ -66,6 +69,12 @@
         private readonly List<Recipe> _recipes = new List<Recipe>();
         private readonly List<ItemDrop.ItemData> _found = new List<ItemDrop.ItemData>();
         private readonly List<ItemDrop.ItemData> _items = new List<ItemDrop.ItemData>();
+        /// <summary>
+        /// _lines holds the drawn lines in the order of _items. _old is only filled during a
+        /// Rebuild, with the lines that no item has claimed yet.
+        /// </summary>
+        private readonly List<Line> _lines = new List<Line>();
+        private readonly List<Line> _old = new List<Line>();
         private readonly List<bool> _can = new List<bool>();
         private readonly Dictionary<ItemDrop.ItemData, string> _why =
             new Dictionary<ItemDrop.ItemData, string>();
@@ -190,10 +199,12 @@
             // item's recipe in Side.
             _recipes.Clear(); _found.Clear(); _can.Clear(); _why.Clear();
             SalvageTab.Self.List(local, _recipes, _found, _can, _why);
-            // Keeps the selection while it is still listed; otherwise falls back to the first
-            // item, or null when nothing is listed.
-            if (_sel == null || _found.IndexOf(_sel) < 0) _sel = _found.Count > 0 ? _found[0] : null;
-            if (!_built || _sel != _builtSel || !Same(_found, _items)) Rebuild();
+            // Keeps the selection while it is still listed; otherwise moves to a neighbour. This
+            // has to happen before Rebuild, while _items still holds the previous list.
+            if (_sel == null || _found.IndexOf(_sel) < 0) _sel = Nearest();
+            // A new selection in an unchanged list only moves the highlight.
+            if (!_built || !Same(_found, _items)) Rebuild();
+            else if (_sel != _builtSel) Mark();
             Side();
         }
 
@@ -206,6 +217,24 @@
             if (a.Count != b.Count) return false;
             for (int i = 0; i < a.Count; i++) if (a[i] != b[i]) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Picks the replacement for a selection that is no longer listed: the first survivor after
+        /// its old place, then the first one before it. Without an old place or any survivor it is
+        /// the first listed item, or null when nothing is listed.
+        /// </summary>
+        private ItemDrop.ItemData Nearest()
+        {
+            int was = _sel == null ? -1 : _items.IndexOf(_sel);
+            if (was >= 0)
+            {
+                for (int i = was + 1; i < _items.Count; i++)
+                    if (_found.IndexOf(_items[i]) >= 0) return _items[i];
+                for (int i = was - 1; i >= 0; i--)
+                    if (_found.IndexOf(_items[i]) >= 0) return _items[i];
+            }
+            return _found.Count > 0 ? _found[0] : null;
         }
 
         private void Layout(float top, float h)
@@ -221,36 +250,79 @@
         private void Rebuild()
         {
             _built = true;
-            _builtSel = _sel;
             _items.Clear();
             _items.AddRange(_found);
-            // Iterates backwards over the children; Unity destroys them at the end of the frame,
-            // so the new rows are added alongside them for this frame.
-            for (int i = _rows.childCount - 1; i >= 0; i--) UnityEngine.Object.Destroy(_rows.GetChild(i).gameObject);
+            // Every existing line is up for reuse. An item that is still listed claims its own
+            // line back, so only items new to the list get a fresh one.
+            _old.AddRange(_lines);
+            _lines.Clear();
             float y = 0f;
             foreach (ItemDrop.ItemData item in _items)
             {
-                // A per-iteration copy, so each row's click and tooltip delegates capture their
-                // own item.
-                ItemDrop.ItemData keep = item;
-                // Clicking a row only records the choice and sets _dirty; the next Draw sees a new
-                // _sel and rebuilds the rows to move the highlight.
-                RectTransform row = Kit.Band(_rows, y, ListW, RowH, _rowOn, _rowHover, true, keep == _sel,
-                    delegate { _sel = keep; _dirty = true; }, out UIInputHandler input);
-                BridgeTips.Bind(input, row, delegate { return Tips.ForItem(keep, 1, false, 0); });
-                Image icon = Ui.Icon(row, "i", item.GetIcon(), Color.white, 0f, .5f, 10f, 0f, 28f);
-                icon.preserveAspect = true;
-                Kit.RowText(row, RowH, TextStyles.RowName, Loc.Item(item.m_shared.m_name), 48f, 342f, Left);
-                // Records the selected row as CraftHost.PadDefault.
-                if (keep == _sel) CraftHost.PadDefault = row;
+                Line line = Claim(item) ?? new Line(this, item);
+                line.Place(_lines.Count, y);
+                _lines.Add(line);
                 y += RowH;
             }
+            // Lines nobody claimed belong to items that left the list.
+            foreach (Line gone in _old) gone.Remove();
+            _old.Clear();
+            Mark();
             _rows.sizeDelta = new Vector2(ListW, y);
             // Adds 4 units of slack below the last row.
             _box.SetContentHeight(y + 4f);
             bool empty = _items.Count == 0;
             if (empty) _empty.text = SalvageTab.Word("PageEmpty");
             if (_empty.gameObject.activeSelf != empty) _empty.gameObject.SetActive(empty);
+        }
+
+        /// <summary>
+        /// Takes the item's line out of _old, or returns null when it has none. Each line can be
+        /// claimed once, so an item listed twice still ends up with two lines.
+        /// </summary>
+        private Line Claim(ItemDrop.ItemData item)
+        {
+            for (int i = 0; i < _old.Count; i++)
+            {
+                Line line = _old[i];
+                if (line.Item != item) continue;
+                _old.RemoveAt(i);
+                return line;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings every line in step with the selection. Lines that already look right are left
+        /// alone.
+        /// </summary>
+        private void Mark()
+        {
+            _builtSel = _sel;
+            foreach (Line line in _lines)
+            {
+                bool on = line.Item == _sel;
+                line.Show(on);
+                // Records the selected row as CraftHost.PadDefault.
+                if (on) CraftHost.PadDefault = line.Band;
+            }
+        }
+
+        // Clicking a row only records the choice and sets _dirty; the next Draw sees a new _sel
+        // and moves the highlight.
+        private void Pick(ItemDrop.ItemData item)
+        {
+            _sel = item;
+            _dirty = true;
+        }
+
+        private static void Discard(RectTransform rect)
+        {
+            if (!rect) return;
+            // Unity destroys the object later, so it is switched off now to keep it from taking
+            // pointer events next to its replacement.
+            rect.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(rect.gameObject);
         }
 
         private void Side()
@@ -297,5 +369,56 @@
             // The label shows the in-progress wording while a press is pending.
             _button.SetLabel(SalvageTab.Word(_busyFrom >= 0f ? "RecyclingNow" : "RecycleBtn"));
         }
+
+        /// <summary>
+        /// One entry of the left list: a holder that carries its place, and the band drawn inside
+        /// it. Moving the entry touches only the holder, redrawing it replaces only the band.
+        /// </summary>
+        private sealed class Line
+        {
+            internal readonly ItemDrop.ItemData Item;
+            private readonly SalvagePage _page;
+            private readonly RectTransform _holder;
+            /// <summary>
+            /// What the current band was drawn with, so Show can tell whether it is out of date.
+            /// </summary>
+            private Sprite _icon;
+            private string _label;
+            private bool _on;
+
+            internal RectTransform Band { get; private set; }
+
+            internal Line(SalvagePage page, ItemDrop.ItemData item)
+            {
+                _page = page;
+                Item = item;
+                _holder = Ui.TL(page._rows, "line", 0f, 0f, ListW, RowH);
+            }
+
+            internal void Place(int index, float y)
+            {
+                // Keeps the sibling order equal to the list order, also for reused lines.
+                _holder.SetSiblingIndex(index);
+                _holder.anchoredPosition = new Vector2(0f, -y);
+            }
+
+            internal void Show(bool on)
+            {
+                Sprite icon = Item.GetIcon();
+                string label = Loc.Item(Item.m_shared.m_name);
+                if (Band && on == _on && icon == _icon && label == _label) return;
+                _on = on; _icon = icon; _label = label;
+                Discard(Band);
+                // The band sits at the top of its holder, which already has the right height.
+                Band = Kit.Band(_holder, 0f, ListW, RowH, _page._rowOn, _page._rowHover, true, on,
+                    delegate { _page.Pick(Item); }, out UIInputHandler input);
+                BridgeTips.Bind(input, Band, delegate { return Tips.ForItem(Item, 1, false, 0); });
+                Image image = Ui.Icon(Band, "i", icon, Color.white, 0f, .5f, 10f, 0f, 28f);
+                image.preserveAspect = true;
+                Kit.RowText(Band, RowH, TextStyles.RowName, label, 48f, 342f, Left);
+            }
+
+            internal void Remove() { Discard(_holder); }
+        }
     }
 }
